The squad popup only ever shows the battle point of the team that is currently selected. Points reported for the other PVE teams are thrown away, so a player splitting creatures over three teams has to go through them one at a time and add up the figures by hand.

We want the popup to support a summary: the latest point of each PVE team plus their combined total, kept current as points are reported. Its labels must be optional, so a layout without them looks as it does today. An empty team should read 0, and the summary should disappear when the team tabs are hidden.

The gap sits in setBattlePointLabel. It receives a point and a team type, compares the team with SelectTeamType, and returns at once when they differ. Only a matching report gets as far as TeamBattlePoint.text. The figure for any other team therefore arrives in this class and is lost, and nothing in the method keeps it for later use.

For the main label that filter is right, because the number under the visible team has to belong to that team. What is missing is a second destination. The fact that the method needs the filter at all suggests that the base class reports teams other than the selected one, so the data for an overview is probably already being delivered and only has to be remembered.

Take PVE_1 as the selected team, with reports of 12345 for PVE_1, 9000 for PVE_2 and 0 for PVE_3. Under the present lines the label reads "12,345" and the other two reports leave no trace. With a summary, the main label still reads "12,345", the three team labels read "12,345", "9,000" and "0", and the total reads "21,345". If PVE_2 then goes to 10500 while PVE_1 stays selected, the main label does not move, the second team label becomes "10,500" and the total becomes "22,845".

I could put the total into TeamBattlePoint itself, for instance in brackets after the team's own figure. That needs no new label, but it alters text that every layout shows now, and two bare numbers side by side do not explain themselves. Separate labels leave the existing one alone and let whoever arranges the prefab decide where the summary goes. The cost is that the labels must be assigned in the Unity editor before a player sees anything, so the code alone offers the summary without forcing it on the screen.

That makes missing labels a normal state and not an error. The total label may be unassigned, the list of team labels may be empty or shorter than three, and single entries may be blank. The list starts as an empty array, the loop checks its length before indexing, and the one helper that writes a label skips one that is null. A layout that assigns only the total works just as well as one that assigns everything.

For storage I want a small int array indexed by team type. The loop in onInit already casts 0 to 2 to ENUM_TEAM_TYPE, and its comment states that these are PVE_1 to PVE_3, so the index is a mapping the class relies on today. A dictionary keyed by the enum would work too, but it buys nothing for three fixed slots. The loop bound and the array size should come from one constant, otherwise a fourth team could be given cells and yet have no place in the summary.

The method takes any ENUM_TEAM_TYPE, and the enum's name and the PVE prefix hint that other kinds of team exist. A value outside the three PVE slots must neither throw nor leak into the total. The storing step therefore checks both ends of the range and ignores everything else, after which the existing comparison with SelectTeamType runs as before. A non-PVE report thus has the same effect on the main label as it has now.

Order matters inside setBattlePointLabel: the point has to be stored before the early return, or the summary would see only the selected team and repeat the very flaw I am trying to remove. The comment above the comparison also needs rewording, since it says reports for other teams are dropped, which will only be true for the main label. The header comment makes a similar claim about updates reaching the label, and it should mention the summary as well.

Reopening is the next case. The comment in onInit says its defaults are set again on every init, so the stored points have to start over there too; otherwise a reopened popup could briefly total figures from its previous use. I clear them after the sort area is set up and before the team cells are built. If building the cells already triggers reports, those land after the clearing and survive. Clearing also rewrites the labels, so no stale text or prefab placeholder stays behind.

Formatting needs a deliberate difference. The main label uses "#,#", which turns 0 into an empty string. In a summary a blank would look like a label that failed to load, and an empty team is precisely what the player should notice there. The summary uses "#,##0", so 0 reads "0" while 12345 still reads "12,345". I leave the main label's format as it is, because changing what it shows for an empty team is a separate question.

setViewTab is the one public method whose effect widens. A caller that hides the tabs probably wants the popup for a single team, and a three-team total would be out of place there. The summary labels therefore follow the same flag as TeamTypeTabObj. I switch the team labels explicitly and do not assume they are children of the tab object, since a layout may place them elsewhere. Their text keeps being written while they are hidden, so they are correct as soon as the tabs come back. Where no labels are assigned, the method does just what it does today.

One assumption still has to be checked against the base class: that it reports every PVE team when the popup opens, and not merely when a team is selected. If a filled team were reported only on selection, it would count as 0 until the player visits it, and the total would be too low until then. The early return makes me think this is not how it works, but I want to confirm it before the labels go into the prefab.

A test should pin down the 12345, 9000 and 0 sequence with PVE_1 selected, checking the main label, the three team labels and the total. It should then repeat a report for the same team with a new value, to prove that the figure is replaced and not added twice. Further cases are a team type outside the three, a run with no summary labels assigned, a team list with a single entry, and a second init that brings every summary label back to "0". Last, hiding and showing the tabs should switch the summary off and on without losing its figures.

@@ -4,7 +4,8 @@
  * the type. onInit picks team PVE_1 and the high-battle-point sort, then builds three cells for
  * each of the three PVE teams and wires every cell's button to onClickSquad. UIUpdate adds the
  * title bar and rebuilds the creature scroll through SetTeamList. Battle point updates reach the
- * label only for the selected team.
+ * main label only for the selected team, while the latest points of all three PVE teams are kept
+ * for an optional summary: one label for each team and one for their total.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
 	public UILabel CreatureCountLabel;
 	public UILabel TeamBattlePoint;
 
+	// Optional summary labels. A layout may leave any of them unassigned; TeamPointLabels is in
+	// team order, so entry 0 belongs to PVE_1.
+	public UILabel[] TeamPointLabels = new UILabel[0];
+	public UILabel TotalBattlePoint;
+
+	private const int PVE_TEAM_COUNT = 3;
+
+	// Latest reported battle point of each PVE team, indexed by team type.
+	private readonly int[] _TeamPoints = new int[PVE_TEAM_COUNT];
+
 	/// <summary>
 	/// Runs once before the type is first used, so these shared popup flags are in place before any
 	/// instance opens.
@@ -69,9 +80,13 @@
 		SelectSortType = UserBag.ENUM_CREATURE_SORT_TYPE.BATTLE_POINT_HIGH;
 		setCreatureSortFilterArea(CreatureListBgObj, Vector3.zero);
 
+		// Cleared before the cells are built, so points from an earlier opening never reach the
+		// summary and points reported from here on are kept.
+		clearTeamPoints();
+
 		// Three slots for each PVE team; team types 0 to 2 are PVE_1 to PVE_3.
 		GameObject cell = Resources.Load("Prefabs/UI/Popup/Popup_Squad/Cell_CreatureDetailInfo") as GameObject;
-		for (int TeamType = 0; TeamType < 3; TeamType++)
+		for (int TeamType = 0; TeamType < PVE_TEAM_COUNT; TeamType++)
 		{
 			// Each team gets 3 cells from the shared prefab under TeamBg, laid out with the -178
 			// and 178 x offsets passed in.
@@ -102,6 +117,9 @@
 	public void setViewTab(bool IsViewTab)
 	{
 		TeamTypeTabObj.SetActive(IsViewTab);
+
+		// Without the tabs only one team is on offer, so the summary of all teams goes with them.
+		setViewPointSummary(IsViewTab);
 	}
 
 	public void UpdateSquadList()
@@ -116,8 +134,11 @@
 
 	protected override void setBattlePointLabel(int Point, ENUM_TEAM_TYPE TeamType)
 	{
-		// Points reported for teams other than the selected one are dropped, so the label always
-		// matches the visible team.
+		// The summary covers every PVE team, so the point is kept before the selected team check.
+		keepTeamPoint(Point, TeamType);
+
+		// The main label ignores teams other than the selected one, so it always matches the
+		// visible team.
 		if (TeamType != SelectTeamType)
 		{
 			return;
@@ -126,4 +147,65 @@
 		// "#,#" groups thousands, so 12345 shows as "12,345"; a Point of 0 gives an empty string.
 		TeamBattlePoint.text = Point.ToString("#,#");
 	}
+
+	private void clearTeamPoints()
+	{
+		System.Array.Clear(_TeamPoints, 0, _TeamPoints.Length);
+		refreshPointSummary();
+	}
+
+	private void keepTeamPoint(int Point, ENUM_TEAM_TYPE TeamType)
+	{
+		// Only the PVE teams have a slot; any other team type stays out of the summary.
+		int TeamIndex = (int)TeamType;
+		if (TeamIndex < 0 || TeamIndex >= PVE_TEAM_COUNT)
+		{
+			return;
+		}
+
+		_TeamPoints[TeamIndex] = Point;
+		refreshPointSummary();
+	}
+
+	private void refreshPointSummary()
+	{
+		int Total = 0;
+		for (int i = 0; i < PVE_TEAM_COUNT; i++)
+		{
+			Total += _TeamPoints[i];
+			if (i < TeamPointLabels.Length)
+			{
+				setSummaryLabel(TeamPointLabels[i], _TeamPoints[i]);
+			}
+		}
+
+		setSummaryLabel(TotalBattlePoint, Total);
+	}
+
+	private void setSummaryLabel(UILabel Label, int Point)
+	{
+		if (Label == null)
+		{
+			return;
+		}
+
+		// Unlike the main label, "#,##0" shows an empty team as "0".
+		Label.text = Point.ToString("#,##0");
+	}
+
+	private void setViewPointSummary(bool IsView)
+	{
+		for (int i = 0; i < TeamPointLabels.Length; i++)
+		{
+			if (TeamPointLabels[i] != null)
+			{
+				TeamPointLabels[i].gameObject.SetActive(IsView);
+			}
+		}
+
+		if (TotalBattlePoint != null)
+		{
+			TotalBattlePoint.gameObject.SetActive(IsView);
+		}
+	}
 }
